A revealed crypt word has no way to say when it can actually be read. Reveal only starts turning the scrambled letters into the real word. Nothing tells the rest of the game when the spelling has finished, so the surrounding message cannot wait for it. The time to finish also varies, because the scrambled pass that is under way at reveal time has to run out first. After the word is legible, it keeps rewriting its text and resizing its collider every tick for no reason. The word should spell itself out in a predictable number of steps. It should then stop updating and let callers either check whether that has happened or be notified when it does.

Today the component scrambles its text on a fixed tick. Each time `_shuffleTimer` passes `ShuffleSpeed`, `ShuffleLetter` takes the first index from `_shuffleOrder` and writes a letter into that position. The letter is random while `Randomized` is true and comes from `Word` otherwise. It then pushes the text back into the TMP component. When the order list runs empty, `ResetShuffleOrder` refills it with a new random permutation. `Update` also copies the text bounds into the collider every tick and applies the jitter walk when `Jitter` is set.

`Reveal` disables the collider, sets `_revealed`, clears `Randomized` and `Jitter`, plays the sound, swaps the particles and fades the text. From the outside, the only state anyone can observe is `Revealed`, and that flips at the moment the reveal starts, not when the word has become readable. The tests read that flag. No signal exists for the later moment when the letters have actually settled.

The comment in `ShuffleLetter` claims that once Reveal clears `Randomized`, "one full pass of Word.Length ticks spells out Word". That only holds if the reveal happens exactly at the boundary of a pass. Reveal does not touch `_shuffleOrder`, so if it arrives mid-pass, the rest of that pass writes correct letters into only some positions. Then a fresh shuffled pass begins. The positions not yet corrected may sit anywhere in the new order, possibly at its very end. The time until the word reads correctly therefore ranges from the remainder of the current pass up to that remainder plus a full pass.

Take `Word` = "WORD" and a pass order of 2, 0, 3, 1. Suppose the reveal lands after two ticks, so 3 and 1 remain. The next two ticks write 'D' and 'O', leaving positions 0 and 2 still random, something like "xOyD". If the next pass is 0, 2, 1, 3, the word reads "WORD" after four ticks in total. If it is 1, 3, 0, 2, it takes six. With the change, Reveal begins a fresh permutation. Every position is then written exactly once in the next four ticks, and the fourth tick always produces "WORD".

The other wasted work comes after that point. Once the text equals `Word` and `Randomized` is false, every later tick still rebuilds the character array, calls `SetText` with the mspace tag and assigns the collider size. Reveal has already disabled the collider, and the text cannot change any more, so all of this is pointless for as long as the object lives.

My plan is to make completion an explicit state. A private `_spelled` flag is exposed as a read-only `Spelled` property, written in the same style as `Revealed`. An `Action` event called `SpelledOut` is raised once at the moment the flag turns on. `System` is already imported, so `Action` needs nothing new. For coroutine code I add `WaitForSpelled`, which returns a `WaitUntil` on the flag. `WaitUntil` is part of UnityEngine, which the file already uses.

To detect completion, I check `!Randomized && _text == Word` at the end of `ShuffleLetter`, after the text has been written and the order possibly refilled. The alternative is counting ticks since the reveal. That would duplicate what the order list already encodes, and it would break if something else changed the text. Comparing against `Word` directly states exactly what "spelled out" means. A side effect is harmless: if random letters happen to match `Word` in the positions not yet rewritten, the word is finished slightly early. It really does read correctly at that moment, so firing then is right. The `!Randomized` guard keeps a coincidental match during normal scrambling from counting, because without a reveal the word is not meant to be settled.

Completion goes into a small `CompleteSpelling` method that sets the flag, zeroes the timer and invokes the event. I invoke through an explicit null check rather than the null-conditional operator, because the file does not use `?.` anywhere and I want to match its style.

`Update` gets an early return when `_spelled` is set. That stops the rewriting, the `SetText` calls and the collider resizing. It does not cut off the jitter, because Reveal has already cleared `Jitter`. The DOTween fades that Reveal and `Fade` start run on their own and are unaffected. `Highlight` also works through tweens, so it keeps working on a spelled word.

To make the step count predictable, Reveal calls `ResetShuffleOrder` and zeroes `_shuffleTimer` right after clearing `Randomized` and `Jitter`. The first correcting letter then arrives a full `ShuffleSpeed` after the reveal, and the pass that follows visits every index once. The word is therefore spelled after exactly `Word.Length` ticks, or sooner through the coincidence above. This makes the existing comment in `ShuffleLetter` true, and I reword it to say that Reveal starts the fresh pass. I also extend the class summary so it mentions the settling and the event. Otherwise it would describe an endless scramble that is no longer the whole story.

Calling `ResetShuffleOrder` from Reveal relies on `_shuffleOrder` existing, which is only true after `Start`. Reveal already dereferences `_collider`, which is also assigned in `Start`, so Reveal cannot be called before `Start` today anyway. This adds no new failure mode. A second call to Reveal after the word is spelled only reshuffles an order that is never read again, because `Update` returns early. A second call before completion restarts the pass, which still ends in a spelled word.

One consequence to keep in mind: once `_spelled` is set, the component is frozen. If some caller flipped the public `Randomized` or `Jitter` back on after a reveal, nothing would happen. Nothing in the program appears to do that, since the message view only sets `Word` and the sorting order. A listener that subscribes after the event has fired misses it. The doc comment on `SpelledOut` says to check `Spelled` first, and `WaitForSpelled` covers that case naturally because `WaitUntil` returns immediately when the flag is already true.

Names other code relies on stay as they are: `Word`, `Randomized`, `Jitter`, `Revealed`, `Width`, `SetSortingOrder`, `Reveal`, `Highlight` and `Fade`. The test assertions on `Revealed` still hold, since it still flips inside Reveal. The component template created through `AddComponent<CryptWord>()` needs no new setup, because the new state starts false and the event starts with no subscribers.

A test should pin down three things. Right after Reveal, `Revealed` is true while `Spelled` is false. After driving exactly `Word.Length` shuffle ticks, the displayed text equals `Word`, `Spelled` is true and `SpelledOut` has fired exactly once. Further ticks neither fire the event again nor change the text. A separate case should check that without a reveal, `Spelled` never turns on however many ticks pass.

@@ -7,7 +7,8 @@
 namespace Melnelin {
     /// <summary>
     /// Shows Word as scrambled letters. Each tick rewrites one position, visiting every index once
-    /// per pass in random order.
+    /// per pass in random order. After Reveal the letters settle into Word over one pass; once the
+    /// word is spelled out it stops updating and raises SpelledOut.
     /// </summary>
     public class CryptWord : MonoBehaviour {
 
@@ -30,8 +31,20 @@
 
         BoxCollider2D _collider;
         bool _revealed;
+        bool _spelled;
 
         public bool Revealed { get { return _revealed; } }
+
+        /// <summary>
+        /// True once a reveal has finished and the text reads exactly Word.
+        /// </summary>
+        public bool Spelled { get { return _spelled; } }
+
+        /// <summary>
+        /// Raised once, on the tick where the revealed word finishes spelling itself out. Listeners
+        /// that subscribe later should check Spelled first.
+        /// </summary>
+        public event Action SpelledOut;
 
         public float Width { get { return _textComponent.textBounds.size.x; } }
 
@@ -64,6 +77,12 @@
         }
 
         private void Update() {
+            // A spelled-out word no longer changes, so there is nothing to rewrite, resize or jitter.
+            // Jitter is already off by then because Reveal clears it.
+            if (_spelled) {
+                return;
+            }
+
             _shuffleTimer+=Time.deltaTime;
             if (_shuffleTimer >= ShuffleSpeed) {
                 _shuffleTimer = 0f;
@@ -100,8 +119,8 @@
 
             char[] charArray = _text.ToCharArray();
             var targetLetter = Word[index];
-            // While Randomized is true, letters stay random. Once Reveal clears it, one full pass
-            // of Word.Length ticks spells out Word.
+            // While Randomized is true, letters stay random. Once Reveal clears it, Reveal also starts
+            // a fresh pass, so Word.Length ticks spell out Word.
             if (Randomized) {
                 targetLetter= GetRandomLetter();
             }
@@ -112,6 +131,20 @@
             _shuffleOrder.RemoveAt(0);
             if (_shuffleOrder.Count == 0) {
                 ResetShuffleOrder();
+            }
+
+            if (!Randomized && _text == Word) {
+                CompleteSpelling();
+            }
+        }
+
+        void CompleteSpelling() {
+            _spelled = true;
+            _shuffleTimer = 0f;
+
+            var handler = SpelledOut;
+            if (handler != null) {
+                handler();
             }
         }
 
@@ -130,6 +163,10 @@
             _revealed = true;
             Randomized = false;
             Jitter = false;
+            // Start a fresh pass so every position is written with its letter of Word exactly once,
+            // instead of finishing the scrambled pass first and then needing another one.
+            ResetShuffleOrder();
+            _shuffleTimer = 0f;
 
             Game.Audio.PlaySound("ui/sfx/hahaha");
 
@@ -138,6 +175,14 @@
             }
             RevealParticles.SetActive(true);
             _textComponent.DOFade(0.2f, 0.5f);
+        }
+
+        /// <summary>
+        /// Yield on this from a coroutine to wait until the revealed word has spelled itself out.
+        /// Returns at once if it already has.
+        /// </summary>
+        public CustomYieldInstruction WaitForSpelled() {
+            return new WaitUntil(() => _spelled);
         }
 
         public void Highlight() {
